The connection status dialog only updates its figures on its own schedule, and the user has no way to ask for a fresh reading. This hurts most after a failed disconnect: automatic updates stop, the dialog stays open, and the old numbers just sit there until it is closed and reopened.

Give the view model a refresh command the dialog can bind to. It should read the statistics and log immediately and set automatic updates going again if the site is connected. It must be unavailable before the dialog has finished initializing, during another update and during a disconnect.

The only thing that drives an update today is the timer tick. `OnTimerAsync` stops the timer, and if the site is still connected it reads the statistics again. That is fine while everything works, but polling can end with the dialog still open. `DisconnectAsync` calls `StopTimer()` before it tears the link down, and its own comment says that after a failure polling stays stopped while the dialog remains with the error shown. From then on the user looks at figures that no longer move, with nothing to press except disconnect again.

Restarting the timer automatically in the failure path is the obvious alternative. I prefer not to, because stopping there looks deliberate: the link has just failed to close, and an automatic read against it could well raise another error dialog straight after the first. Leaving the restart to the user keeps that behaviour and also covers the ordinary wish to see current numbers without waiting for the next tick. So I want a `RefreshCommand`, built lazily like the existing disconnect command.

The refresh should do exactly what a tick does, not a reduced copy of it. The body of the tick handler therefore becomes `PollAsync`, and a small `RefreshAsync` wraps it and serves both the timer and the command. Because the body stops the timer first, a manual refresh cannot have a tick start on top of it, and the next automatic read then comes a full interval after the refresh finishes. If the site is not connected, the timer stays stopped, just as it does for a tick, so a refresh on a dead link does not set polling going.

The opposite overlap needs its own protection. While a tick is waiting for its read, the timer is stopped but the interface is still responsive, so a click could start a second read. Checking whether the timer is enabled cannot tell that state from the one after a failed disconnect, where the timer is also stopped but refreshing is exactly what should be allowed. Hence an explicit `_IsRefreshing` flag, set before the first await and cleared once the poll is over.

A disconnect needs a separate flag. If both shared one, a read already pending when the user presses disconnect would clear it on completion and make refresh available in the middle of the teardown. `_IsDisconnecting` is set at the start of `DisconnectAsync` and cleared in a `finally`, so it is released after any of the failure handlers as well as after success. A read that was already pending when disconnect was pressed still runs to its end as it does now; I leave that alone.

The third condition is that the timer exists. It is created in `InitializeTimer`, and a refresh before that would probably end in a null reference when polling tries to restart. The command therefore stays disabled while `_Timer` is null. As I understand this `RelayCommand`, it does not requery by itself, so each change of state has to call `RaiseCanExecuteChanged`, including the moment the timer is created. The null-conditional call covers a view that never asks for the command.

Take a disconnect that throws. At present the timer is stopped, the error is shown and a duration reading of, say, "00:02:05" stays on screen. With the new lines, `_IsDisconnecting` goes back to false, `_IsRefreshing` is false and the timer exists, so the command is enabled; pressing it on a connected site reads again and polling continues. During the disconnect itself `_IsDisconnecting` is true and the same command reports false.

A test should pin down `CanExecute` in each state: false before initialization completes, true afterwards, false while a read is held open, false during a disconnect and true again once that disconnect fails. It should also check that a refresh on a disconnected site performs no read. The dialog's code-behind only subscribes to `CloseDialog` and calls `Uninitialize`, and neither changes. The command has no visible effect until the dialog's markup gets a button bound to it, which is a separate step.

@@ -220,8 +220,11 @@
 
         private async Task DisconnectAsync()
         {
-            // Stopping first means no new tick starts a read while the link is torn down; after a
-            // failure polling stays stopped and the dialog stays open with the error shown.
+            // Stopping first means no new tick starts a read while the link is torn down, and the
+            // flag keeps the user from refreshing meanwhile; after a failure polling stays stopped
+            // until the user refreshes, and the dialog stays open with the error shown.
+            _IsDisconnecting = true;
+            _RefreshCommand?.RaiseCanExecuteChanged();
             StopTimer();
             try
             {
@@ -267,6 +270,33 @@
                     App.GetUIString("ErrorCauseUnknown")
                     , App.GetUIString("ErrorSeeDetailsAndLog"));
             }
+            finally
+            {
+                _IsDisconnecting = false;
+                _RefreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+        #region RefreshCommand
+        private bool _IsDisconnecting;
+        private bool _IsRefreshing;
+        private RelayCommand _RefreshCommand;
+
+        /// <summary>
+        /// Updates at once and resumes polling if it had stopped. Disabled until the timer exists
+        /// and while another update or a disconnect is running.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand(async () => await RefreshAsync(),
+                        () => _Timer != null && !_IsRefreshing && !_IsDisconnecting);
+                }
+                return _RefreshCommand;
+            }
         }
         #endregion
         #region Polling Support
@@ -278,15 +308,35 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void OnTimerAsync(object sender, EventArgs e)
         {
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Runs one update for a tick or for RefreshCommand, which is disabled meanwhile.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            _IsRefreshing = true;
+            _RefreshCommand?.RaiseCanExecuteChanged();
+
+            // PollAsync handles its own exceptions, so the flag is always cleared again.
+            await PollAsync();
+
+            _IsRefreshing = false;
+            _RefreshCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task PollAsync()
+        {
             try
             { 
-                // An async void handler returns to the dispatcher at its first await, so the timer
+                // Control returns to the dispatcher at the first await, so the timer
                 // is stopped here to keep it from firing again and starting a second read on top
                 // of this one.
                 StopTimer();
 
                 // If the site is no longer connected, the timer stays stopped and polling ends
-                // until StartTimer is called again.
+                // until StartTimer is called again or a refresh finds the site connected.
                 if (this.Site.IsConnected)
                 {
                     await GetConnectionStatisticsAsync();
@@ -320,6 +370,8 @@
                 Interval = TimeSpan.FromMilliseconds(POLLING_INTERVAL)
             };
             _Timer.Tick += OnTimerAsync;
+            // Refreshing is possible from here on, because the timer it restarts now exists.
+            _RefreshCommand?.RaiseCanExecuteChanged();
             StartTimer();
         }
 
